On a multisite client, a single press of the default-server key on the second fixed page changes the default server immediately, and the fullscreen key is right beside it. Operators should have to press the key twice, with a visible prompt and a way to back out.

Today the SoftKey10 case checks IsMultisite and then calls SetDefaultServer straight away. The next case, SoftKey11, is ToggleFullscreen, which an operator can undo by pressing it again. Changing the default server has no such quick reversal on the same key, so a slip of one key costs more here than next door.

I want the confirmation to live on the key itself. Putting it on one of the blank slots would mean a new label and a second key to learn. On the first press I clear the display and redraw only the default-server bitmap in its usual slot, so the page itself shows that it is waiting. That keeps the rule that an unlabeled key performs no action: while waiting, any other key just cancels and brings the full page back. Letting that key run its normal action as well would be quicker, but it would fire something whose label is not on the display at that moment.

The waiting state is one boolean, cleared at the top of DrawDisplay. The base class probably calls DrawDisplay whenever the page becomes active, so a half-finished confirmation should not survive leaving the page and returning; that still has to be checked. A redraw for any other reason also cancels, which is the safe direction. On the second press I restore the page before calling SetDefaultServer, so whatever that call does to the display comes last. ClientKeyboard constructs this mode directly, and its call needs no change. The file's opening comment says the blank keys do nothing, so it has to mention cancelling.

With IsMultisite true, one SoftKey10 sets the default server now; afterwards it only prompts, and a second SoftKey10 sets it. SoftKey10 followed by SoftKey11 now sets the server and toggles fullscreen; afterwards it does neither and the page returns. With IsMultisite false, SoftKey10 still does nothing. A test should pin down these three sequences, plus a redraw between two SoftKey10 presses, which must leave the server unset.

@@ -2,7 +2,8 @@
  * Defines the second fixed soft-key page, laid out like the first: DrawDisplay labels the keys and
  * ExecuteSoftKey runs the matching action from ClientFixedModeBase. Only keys 1, 2, 4, 7, 8, 9,
  * 10, 11 and 14 do anything. The other slots are drawn with a null bitmap and have no case, so
- * they stay blank and do nothing. Both methods check IsMultisite for the default-server key.
+ * they stay blank and do nothing, except that any key but 10 cancels a pending default-server
+ * change. Both methods check IsMultisite for the default-server key.
  */
 using Ixdalin.Vms.Shared.Keyboard;
 using Ixdalin.Vms.Frontend.OpClient.Communication;
@@ -26,8 +27,12 @@
         {
         }
 
+        // True between the first and the second press of the default-server key.
+        private bool confirmingDefaultServer;
+
         protected override void DrawDisplay()
         {
+            confirmingDefaultServer = false;
             Display.ClearDisplay();
 
             //line 1
@@ -53,6 +58,17 @@
 
         protected override void ExecuteSoftKey(KeyboardKey key)
         {
+            if (confirmingDefaultServer)
+            {
+                // Any other key only cancels. DrawDisplay restores the page and ends the wait.
+                DrawDisplay();
+                if (key == KeyboardKey.SoftKey10)
+                {
+                    SetDefaultServer();
+                }
+                return;
+            }
+
             switch (key)
             {
                 // User event numbers follow the bitmaps, not the key order: the top row fires
@@ -68,7 +84,10 @@
                 case KeyboardKey.SoftKey10:
                     if (IsMultisite)
                     {
-                        SetDefaultServer();
+                        // Leave only this key labeled until it is pressed again.
+                        confirmingDefaultServer = true;
+                        Display.ClearDisplay();
+                        Display.DrawBitmap(3, 2, BitmapCache.SetDefaultServer);
                     }
                     break;
                 case KeyboardKey.SoftKey11: ToggleFullscreen(); break;
